The second paragraph of the inflation income page always tells clients what they "would need to ensure" to reach their desired monthly income, even when the sentence just before it shows that their capital already yields that much. This reads as a warning to people who are on track.

When the monthly yield, in the whole amounts the page prints, reaches the goal, the paragraph should say the goal is met and give any surplus, while still quoting the yield and capital the goal calls for. Clients who fall short, or who have no goal above zero, should see today's wording unchanged.

Report_Start builds its closing sentences from values in Globals. lblPara1c states what the existing capital earns, per year and per month, and lblPara2a and lblPara2b then state the yield and capital needed for SpendableMonthlyIncomeGoal. The second pair is assigned unconditionally. Nothing compares the monthly figure with the goal, although both end up in adjacent sentences.

Take a client with capital of 800000, a dividend rate of 3, a CapitalIncome of 24000 and a goal of 1500, and suppose the results carry a YieldNeeded of 2.25 and a CapitalRequired of 600000. Under a US culture the page says the capital yields $24,000 or $2,000 per month. It then says "In order to have the desired monthly income of $1,500 you would need to ensure your yield on" and "$800,000 is 2.25% and your capital accounts are at least $600,000." Each number is right, but the client is told to secure something they already exceed by $500 a month.

With the new wording the same inputs give "This meets your desired monthly income of $1,500 with $500 to spare. That goal needs" on the first label and "a yield of 2.25% on $800,000 and capital accounts of at least $600,000." on the second. The needed yield and capital stay on the page, because they show how much room the client has. If the goal is 2500 instead, the monthly 2000 falls short and the present sentences come out, with exactly the same text and formats as now.

I could decide by comparing DividendRate with YieldNeeded, since both are printed as percentages. I prefer the monthly amounts, because those are what the reader compares, and because the surplus has to come from them anyway. YieldNeeded is worked out elsewhere, probably from the same goal and capital, but I would have to check whether it takes in anything else. Deciding from the two figures printed side by side means the sentence cannot contradict the one above it.

That argument also settles rounding. The amounts are printed with "C0", so an income of 1999.60 and a goal of 2000 both appear as $2,000. A raw comparison would call that a shortfall that nobody can see on paper. I therefore round both to whole units, midpoints away from zero, before comparing, and take the surplus from the same rounded values. When they are equal the surplus is zero, and the phrase about money to spare is left out so that the page never boasts of $0.

A goal of zero needs care. Any income that isn't negative would satisfy it, and the page would congratulate a client who has probably just not entered a goal. A goal that rounds to zero or below therefore never counts as met and keeps the present wording. An income or goal that is not a number fails the comparison as well and lands in the same branch, so odd inputs get what they get today.

The types deserve a little thought. CapitalIncome is already divided by 12.0d, so the monthly figure is a double. The declared type of SpendableMonthlyIncomeGoal is not evident from a ToString call, and a decimal would not compare with a double. Passing it through Convert.ToDouble works for any of the usual numeric types, and whole-unit rounding makes the loss of precision irrelevant. I compute both figures once near the top of Report_Start, so that lblPara1c and the decision share the same monthly income.

The layout is the other constraint. The paragraph is split by hand over two labels, which suggests that each has a fixed width, so a third sentence or an extra control would mean touching the layout too. I keep to the same two labels and hold the new first line slightly shorter than the old one for the example amounts. The second line is a few characters longer, but still well below the length of the old first line. A look at a rendered page with large amounts is still worthwhile. The comment at the head of the file describes how the header paragraphs are filled, so it should mention the two wordings.

The report engine tests create this page with the parameterless constructor, and that stays valid because the choice happens at report start and needs no new argument. Tests for the feature should pin the culture and cover a goal below the income, a goal equal to it, a goal above it, the 1999.60 against 2000 case and a zero goal. The shortfall and zero cases should compare the full text of both labels with today's strings, and the equal case should check that no spare amount is mentioned.

@@ -2,6 +2,8 @@
  * Builds the inflation-effect report page. The constructor loads the layout and wires two events.
  * Report_Start fills the header paragraphs from the client's inflation inputs and the computed
  * results in Globals, then attaches the income sub-report. Detail_Format adds a bookmark.
+ * The second paragraph has two wordings: one for a client whose capital already yields the
+ * desired monthly income, and one that says what is needed to reach it.
  * Globals.Client.INFvalues and Globals.INFresults must be filled before the report runs, because
  * they are read only at report start.
  */
@@ -44,17 +46,58 @@
 		{
 			CalcSets.CalcInflationValues inflationValues = Globals.Client.INFvalues;
 			CalcSets.CalcInflationResults inflationResults = Globals.INFresults;
+			double monthlyIncome = inflationResults.CapitalIncome / 12.0d;
+			double monthlyGoal = Convert.ToDouble(inflationValues.SpendableMonthlyIncomeGoal);
 
 			// Rates use "0.##", so 3.5 prints as 3.5 and 3 as 3; amounts use "C0", which is
 			// currency with no cents in the current culture.
 			lblPara1b.Text = "impact that inflation could have on your personal goals assuming an annual price increase of " + inflationValues.InflationRate.ToString ("0.##") + "%.";
 			// The monthly figure is the annual capital income divided by 12, e.g. 24000 shows as
 			// $2,000 per month under a US culture.
-			lblPara1c.Text = "Your capital of " + inflationValues.ExistingCapital.ToString("C0") + " earning " + inflationValues.DividendRate.ToString ("0.00") + "% would yield " + inflationResults.CapitalIncome.ToString("C0") + " or " + (inflationResults.CapitalIncome / 12.0d).ToString("C0") + " per month.";
-			lblPara2a.Text = "In order to have the desired monthly income of " + inflationValues.SpendableMonthlyIncomeGoal.ToString ("C0") + " you would need to ensure your yield on";
-			lblPara2b.Text = inflationValues.ExistingCapital.ToString ("C0") + " is " + inflationResults.YieldNeeded.ToString ("0.##") + "% and your capital accounts are at least " + inflationResults.CapitalRequired.ToString ("C0") + ".";
+			lblPara1c.Text = "Your capital of " + inflationValues.ExistingCapital.ToString("C0") + " earning " + inflationValues.DividendRate.ToString ("0.00") + "% would yield " + inflationResults.CapitalIncome.ToString("C0") + " or " + monthlyIncome.ToString("C0") + " per month.";
+
+			if (IsIncomeGoalMet(monthlyIncome, monthlyGoal))
+			{
+				FillGoalMetParagraph(inflationValues, inflationResults, monthlyIncome, monthlyGoal);
+			}
+			else
+			{
+				lblPara2a.Text = "In order to have the desired monthly income of " + inflationValues.SpendableMonthlyIncomeGoal.ToString ("C0") + " you would need to ensure your yield on";
+				lblPara2b.Text = inflationValues.ExistingCapital.ToString ("C0") + " is " + inflationResults.YieldNeeded.ToString ("0.##") + "% and your capital accounts are at least " + inflationResults.CapitalRequired.ToString ("C0") + ".";
+			}
 
 			SubReport.Report = new r02_Inflation_sr_Income();
+		}
+
+		// Compares the monthly figures in whole currency units, as the page prints them, so the
+		// wording never contradicts the amounts shown. A goal that rounds to zero or less is
+		// treated as not entered and never counts as met.
+		private static bool IsIncomeGoalMet(double monthlyIncome, double monthlyGoal)
+		{
+			double wholeGoal = RoundToWhole(monthlyGoal);
+			return wholeGoal > 0.0d && RoundToWhole(monthlyIncome) >= wholeGoal;
+		}
+
+		private static double RoundToWhole(double amount)
+		{
+			return Math.Round(amount, MidpointRounding.AwayFromZero);
+		}
+
+		// The sentence runs across both labels, so each part is kept about as long as the text
+		// used when the goal is not met.
+		private void FillGoalMetParagraph(CalcSets.CalcInflationValues inflationValues, CalcSets.CalcInflationResults inflationResults, double monthlyIncome, double monthlyGoal)
+		{
+			double surplus = RoundToWhole(monthlyIncome) - RoundToWhole(monthlyGoal);
+			string goalMet = "This meets your desired monthly income of " + monthlyGoal.ToString("C0");
+
+			// An income equal to the goal leaves nothing to spare, so no amount is mentioned.
+			if (surplus > 0.0d)
+			{
+				goalMet += " with " + surplus.ToString("C0") + " to spare";
+			}
+
+			lblPara2a.Text = goalMet + ". That goal needs";
+			lblPara2b.Text = "a yield of " + inflationResults.YieldNeeded.ToString("0.##") + "% on " + inflationValues.ExistingCapital.ToString("C0") + " and capital accounts of at least " + inflationResults.CapitalRequired.ToString("C0") + ".";
 		}
 
 		private void Detail_Format(System.Object sender, System.EventArgs eArgs)
